Where a tendon runs over several lines, a concentrated load at the end of one line and another at the start of the next land at the same position. They appear as separate rows, so the reader has to add up the unbalanced load by hand. A row should be able to take over the load of another row at the same point of the same tendon, and to say how many loads it stands for. Loads whose position is unknown must never be merged, although they report 0 today. Rows that nobody merges must keep their present values.

Each row is built from one `ILoadInPoint`: `Initialize` copies its force and moment components, and the position is `pol.RelativePositionFromStart * length + addLength`. The `addLength` term only makes sense if a tendon can consist of several lines, each starting where the lengths before it end. A joint between two such lines can therefore be reached from both sides, and the row has no means of dealing with that.

Take a first line of length 8.0 with `addLength` 0, and a load at relative position 1.0. Its `Position` is 1.0 × 8.0 + 0 = 8.0. A load at relative position 0.0 on the next line, with `addLength` 8.0, also gets 8.0, whatever the length of that line. If the two `Fz` values are -12 and -3, the present code gives two rows at 8.0, one with -12 and one with -3. The real load at that point is -15, and no row says so.

I want the row itself to answer two questions: whether another row acts at the same point, and what the sum is. The components and `Position` have private setters, so code outside the class cannot add into an existing row. Opening those setters would let any code overwrite a load, which is a worse trade than one operation that checks its precondition and then adds. So I add `IsAtSamePoint` for the check and `Combine` for the check followed by the sum.

Comparing `Position` alone is not enough, because `Initialize` sets it to 0 and leaves it there when the geometry is not an `IPointOnLine`. Two such loads would look coincident, and each would also match a genuine load at relative position 0 with `addLength` 0. I therefore need the row to record whether the position was really computed. `HasPosition` becomes true right after the calculation and is false otherwise. `Position` itself keeps returning 0 in the unknown case, so existing readers get the same number.

The second trap is the tendon. The row uses its `tendon` argument only for the name, and only when `number` is 1, so a later row does not know which tendon it belongs to. Two rows at 8.0 on different tendons are different points in space. I keep the tendon reference in a private field and require both rows to hold the same instance. If the model ever hands out two instances for one tendon, the rows simply stay separate, which is the safe failure.

A null `tendon` is a valid argument and yields the AllTendons name. In that case the row cannot say which tendon its load sits on, so two null references must not count as the same tendon. `IsAtSamePoint` returns false whenever its own tendon is null. That means an all-tendons table cannot be condensed this way, but the alternative is to add loads that may be at different places, and such a sum would look perfectly plausible.

For the position I let the caller pass a tolerance instead of comparing for equality. The two values at a joint come from different floating-point calculations and may differ in their last digits. I also do not want to fix a constant here, because the right size depends on the length unit, and nothing in the row states that unit. The comparison is `<=`, so a tolerance of 0 still accepts positions that are exactly equal.

Adding forces and moments component by component is correct when both loads act at one point and use the same axes. Within a small tolerance the neglected moment is at most the force times the distance between the two positions, which is another reason for the caller to keep the tolerance tight. The row cannot verify the axes, so I state that requirement in the documentation of `Combine`. Loads produced for one table probably share their axes, but whoever starts merging rows has to check that first.

The combined row should still be usable as a table row. `TendonResultCollection` numbers the rows with `pointNumber++` while constructing them, and only number 1 carries a name. If row 2 takes over row 1, the name would be lost along with the discarded row. `Combine` therefore keeps the smaller `PointNumber` and takes the other row's `Name` when it has none of its own. Since both rows belong to the same tendon, that name is the right one.

Discarding a row leaves a gap in the numbering, for instance when row 5 is merged into row 4 and row 6 follows. I leave that to the caller, because the row does not know its neighbours and `PointNumber` already has a public setter. `Combine` does not change the other row either; the caller drops it when the method returns true. Whether the gap matters in the finished table is a decision for the code that owns the list.

With the new code, the two rows at 8.0, numbered 4 and 5, become one row when row 4 combines with row 5 at a small positive tolerance. It has `Position` 8.0, `Fz` -15, `PointNumber` 4 and `LoadCount` 2. `LoadCount` starts at 1 and adds the other row's count, so a third load at the same joint gives 3. `Position` never moves during merging, so a chain of nearby loads cannot drift further than the tolerance from the receiving row.

Two loads without an `IPointOnLine` geometry still have `Position` 0 each, but now `HasPosition` is false and `Combine` returns false without touching any component. A row offered to itself is refused as well, because otherwise a careless loop over a list would double its load. The constructor signature stays as it is, and nothing calls `Combine` during construction, so the existing table construction gets the values it gets now.

Tests should pin down the joint case with its sums in all six components, along with the count, the smaller number and the name when row 2 absorbs row 1. The refusals matter just as much: different tendons, a null tendon, an unknown position on either side, positions further apart than the tolerance, and the row itself. After each refusal, the components of both rows must be unchanged. One more test should check that a genuine load at position 0 reports `HasPosition` as true.

@@ -2,8 +2,10 @@
  * Holds one row of the concentrated unbalanced load table: a point load's three forces and three
  * moments, its position along the tendon, and a point number. The constructor hands everything to
  * Initialize. Initialize sets the name only for point number 1 and derives the position from the
- * load's point-on-line geometry.
+ * load's point-on-line geometry. Combine adds the load of another row that acts at the same point
+ * of the same tendon, so that one row can stand for several point loads.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
 using CI.ControlLibraryWpf;
@@ -24,6 +26,9 @@
 {
     internal class LoadBalancingConcentracedDocumentLine
     {
+        // Tendon along which Position is measured; null when the row belongs to all tendons.
+        private ITendon tendon;
+
         public LoadBalancingConcentracedDocumentLine(int number, ILoadInPoint loadInPoint, double addLength, ITendon tendon) 
         {
             Initialize(number, loadInPoint, addLength, tendon);
@@ -38,6 +43,24 @@
         { 
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of point loads summed in this row.
+        /// </summary>
+        public int LoadCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// False when the load has no position along a line; Position is then 0.
+        /// </summary>
+        public bool HasPosition
+        {
+            get;
+            private set;
         }
 
         public double Position
@@ -88,6 +111,8 @@
         /// </summary>
         private void Initialize(int number, ILoadInPoint loadInPoint, double addLength, ITendon tendon) 
         {
+            this.tendon = tendon;
+            this.LoadCount = 1;
             this.PointNumber = number;
             // Only the first row gets a name: the tendon's name, or the AllTendons resource when
             // tendon is null. Later rows leave Name null.
@@ -104,7 +129,7 @@
             }
 
             IPointOnLine pol = loadInPoint.Geometry as IPointOnLine;
-            // Position stays 0 when the geometry is not an IPointOnLine.
+            // Position stays 0 and HasPosition false when the geometry is not an IPointOnLine.
             this.Position = 0;
             if (pol != null)
             {
@@ -112,6 +137,7 @@
                 // Relative position times polyline length plus the offset: 0.25 of an 8.0 line
                 // with addLength 2.0 gives 0.25 × 8.0 + 2.0 = 4.0.
                 this.Position = pol.RelativePositionFromStart * length + addLength;
+                this.HasPosition = true;
             }
             this.Fx = loadInPoint.Fx;
             this.Fy = loadInPoint.Fy;
@@ -120,5 +146,52 @@
             this.My = loadInPoint.My;
             this.Mz = loadInPoint.Mz;
         }
+
+        /// <summary>
+        /// Tells whether another row acts at the same point of the same tendon. The tolerance is
+        /// the largest accepted difference of the two positions.
+        /// </summary>
+        public bool IsAtSamePoint(LoadBalancingConcentracedDocumentLine other, double tolerance)
+        {
+            // A row combined with itself would double its load.
+            if (ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            // Without a tendon, equal positions may lie on different tendons.
+            if (this.tendon == null || !ReferenceEquals(this.tendon, other.tendon))
+            {
+                return false;
+            }
+            if (!this.HasPosition || !other.HasPosition)
+            {
+                return false;
+            }
+            return Math.Abs(this.Position - other.Position) <= tolerance;
+        }
+
+        /// <summary>
+        /// Adds the load of another row at the same point to this row. Returns false and changes
+        /// nothing when the points differ. Both loads must be given in the same axes. The other
+        /// row is not changed, so the caller has to drop it after a successful call.
+        /// </summary>
+        public bool Combine(LoadBalancingConcentracedDocumentLine other, double tolerance)
+        {
+            if (!IsAtSamePoint(other, tolerance))
+            {
+                return false;
+            }
+            this.Fx += other.Fx;
+            this.Fy += other.Fy;
+            this.Fz += other.Fz;
+            this.Mx += other.Mx;
+            this.My += other.My;
+            this.Mz += other.Mz;
+            this.LoadCount += other.LoadCount;
+            // Only the first row has a name, which must survive when that row is dropped.
+            this.PointNumber = Math.Min(this.PointNumber, other.PointNumber);
+            this.Name = this.Name ?? other.Name;
+            return true;
+        }
     }
 }
